The minimap math lets bad float input escape as bad output. A position, frame centre or map size that is NaN or infinite can produce NaN marker positions, a NaN arrow or a frame around nowhere. A very distant finite point is clamped to the map centre instead of the rim, and a yaw just below zero gives 360 although the range excludes it.

Results should always be usable. Non-finite points sit at the centre and count as inside, get no arrow, and a layout or zone with a non-finite centre or size is never framed. Ordinary input must give exactly today's results.

The purpose of this class is that the minimap only feeds it numbers and applies what comes back. That makes the outputs the thing to protect: a NaN that leaves here is probably assigned straight to a marker position. Several of these functions already take care over degenerate input, but the care stops partway, and the gaps line up so that one function's safe answer becomes another one's NaN.

The clearest case is ClampToRim. It starts with Mathf.Max(0f, rimRadius), which handles a negative radius but not NaN: the Unity helper returns its second argument when the comparison fails, so NaN comes straight through. Take an offset of (0, 0), which is what a degenerate frame maps to, with a NaN rim radius. The test sq <= radius * radius is false, the factor is NaN divided by 0, the offset becomes (NaN, NaN) and the method reports that the point was outside. A perfectly good centre point is ruined by the clamp.

I think this input is plausible rather than exotic. The HUD passes mapRadius - TeammateRadius - 1f as the rim radius, so a map size that is not known yet would flow directly into it. Whether the HUD skips drawing until it has a size still has to be checked, but the math should not depend on that. With a plain rimRadius > 0f comparison NaN becomes 0, the same example compares 0 with 0, and the call returns false with the offset still at (0, 0).

The same method has a second fault that needs no NaN at all. The squared length of a float vector overflows once a component passes roughly 1.8e19. For an offset of (3e19, 4e19) and a rim of 90, sq is infinity, the factor is 90 divided by infinity, and the point lands on (0, 0) with a result of true. Something extremely far away is then shown at the centre while being described as on the rim. If the vector is first divided by its larger component it becomes (0.75, 1), its length is 1.25, and the clamp gives (54, 72), which is on the rim in the right direction.

I could normalise every vector this way, but that would change the rounding of ordinary results for no gain. The rescaling therefore applies only when the squared length is actually infinite; otherwise the vector passes through untouched and the same factor, radius over the square root of the squared length, is applied to it. A marker that clamps correctly today keeps its exact coordinates.

For an offset that is itself NaN or infinite there is no trustworthy direction. I considered clamping an infinite component to the rim along its axis, but an infinite coordinate is far more likely a broken value than a real place, and a mix such as infinity and NaN has no sensible answer. The centre is already what this math uses for degenerate input, so such an offset goes there. It also counts as inside, because claiming it is on the rim would suggest a direction it does not have. That does turn today's true into false for these inputs, which a caller using the return value can notice.

In WorldToMap the final expression subtracts the frame centre and scales, so a NaN or infinite coordinate in either vector reaches the result. A very small frame radius can also push the scale itself to infinity. Checking each input would miss that last case, so I check the computed point once and return the centre if either component is not finite. A world position with NaN in x currently gives a NaN x on the map; afterwards the whole point is (0, 0), not a half-valid pair with a plausible y.

TryRimArrow has the matching weakness. A NaN offset fails its strict comparison and returns false already, but an infinite offset is longer than any finite rim, passes, and then normalises infinity over infinity to NaN. The method would return true with a NaN tip. I turn that away after the length test, where tip and back are still zero, so the caller gets false and clean out values. Very long finite offsets go through the same rescaling before normalized, so the arrow keeps its direction.

HeadingRotation already returns 0 for NaN and infinite yaw, but its promise of [0, 360) is not quite kept. Mathf.Repeat of -0.000001 computes 360 minus a millionth, and the nearest float is 360 itself. The background looks the same at either angle, yet anything that relies on the documented range, such as a comparison or a test, is wrong at that point. Mapping a result that is not below 360 to 0 fixes it. A yaw of -90 still gives 270.

ChooseFrame checks the zone radius for infinity but never the layout radius, and it checks neither centre. An infinite layout radius gives an infinite layout, and the test for a zone inside the layout then holds for any zone at a finite distance, so the layout swallows every one of them and a frame that large scales everything to one spot. With a NaN zone centre the distance is NaN, the inside test is false, and nothing there stops the zone from being framed around NaN. Given a layout of radius 20 at the origin and such a zone of radius 4, the zone is now discarded and the layout can be framed at radius 22.

I compute both frame radii before deciding which frames are usable, so the finite check covers the product with the margin as well as the raw radius. The zoneRadius >= 0f condition has to stay, since Mathf.Max with the floor of 10 would otherwise turn a negative or NaN radius into a valid-looking 12. An infinite zone radius is still refused, and a point zone with radius 0 is still accepted. Only x and z of the centres are examined, because height plays no part in the map and a bad y should not hide a good frame.

The finiteness checks go into small private helpers at the end of the class, built from float.IsNaN and float.IsInfinity, which the file uses already; float.IsFinite is not available on every API level a Unity project may target. The Vector3 check has its own name on purpose: Vector3 converts implicitly to Vector2, so passing one to the Vector2 overload would quietly test y and ignore z. No public signature changes, so the HUD calls compile as they are.

Edit-mode tests should pin the zero offset with a NaN rim, the (3e19, 4e19) clamp within a small tolerance, an infinite offset for both the clamp and the arrow, and the tiny negative yaw. For the frame choice they should cover a NaN zone centre beside a valid layout, an infinite layout radius with and without a valid zone, and a NaN height that must not matter. A few ordinary inputs belong there too, compared exactly, since their results are meant to stay as they are.

@@ -27,7 +27,8 @@
         /// <summary>
         /// World position to a point relative to the map centre, scaling only. East is +X on the
         /// map, north (world +Z, the client's yaw-0 forward) is up; the caller rotates the map
-        /// background. A degenerate frame maps to the centre.
+        /// background. A degenerate frame maps to the centre, and so does any input whose map
+        /// point would not be finite, so the result can always be applied to a marker.
         /// </summary>
         public static Vector2 WorldToMap(Vector3 world, Vector3 frameCenter, float frameRadius, float mapRadius)
         {
@@ -36,18 +37,34 @@
             float scale = mapRadius / frameRadius;
             // Z is negated because map Y grows downward; with a frame radius of 20 and map radius
             // of 100, a point 4 units north lands at y = -20.
-            return new Vector2((world.x - frameCenter.x) * scale, -(world.z - frameCenter.z) * scale);
+            Vector2 point = new Vector2((world.x - frameCenter.x) * scale, -(world.z - frameCenter.z) * scale);
+            // Checked on the result, not per input: this also catches a scale that overflowed
+            // because the frame radius is tiny.
+            return IsFinite(point) ? point : Vector2.zero;
         }
 
-        /// <summary>Clamps a map-relative point onto the rim circle. True when it was outside.</summary>
+        /// <summary>
+        /// Clamps a map-relative point onto the rim circle. True when it was outside. A point
+        /// that is not finite has no direction to keep: it moves to the centre and counts as
+        /// inside.
+        /// </summary>
         public static bool ClampToRim(ref Vector2 offset, float rimRadius)
         {
-            float radius = Mathf.Max(0f, rimRadius);
-            float sq = offset.sqrMagnitude;
-            // Squared lengths avoid a square root for points inside; a negative rim radius is
-            // treated as 0, pulling every nonzero point to the centre.
-            if (sq <= radius * radius) return false;
-            offset *= radius / Mathf.Sqrt(sq);
+            if (!IsFinite(offset))
+            {
+                offset = Vector2.zero;
+                return false;
+            }
+
+            // A plain comparison, because Mathf.Max(0f, NaN) is NaN and would spoil the offset.
+            float radius = rimRadius > 0f ? rimRadius : 0f;
+            // Squared lengths avoid a square root for points inside; a negative or NaN rim radius
+            // is treated as 0, pulling every nonzero point to the centre.
+            if (offset.sqrMagnitude <= radius * radius) return false;
+            // Without this a very distant point would be scaled by radius / infinity, which is 0,
+            // and end up at the centre instead of on the rim.
+            offset = WithFiniteLength(offset);
+            offset *= radius / Mathf.Sqrt(offset.sqrMagnitude);
             return true;
         }
 
@@ -66,7 +83,10 @@
             // Requires the zone strictly outside the rim; a zone on the rim or a zero offset
             // returns false, so normalized never sees a zero vector.
             if (!(mapRadius > 0f) || !(zoneOffset.sqrMagnitude > mapRadius * mapRadius)) return false;
-            Vector2 direction = zoneOffset.normalized;
+            // An infinite offset is longer than any rim but normalizes to NaN: there is no
+            // direction to point the arrow in.
+            if (!IsFinite(zoneOffset)) return false;
+            Vector2 direction = WithFiniteLength(zoneOffset).normalized;
             tip = direction * (mapRadius - inset);
             back = direction * (mapRadius - inset - length);
             return true;
@@ -78,7 +98,11 @@
         /// </summary>
         public static float HeadingRotation(float worldYaw)
         {
-            return float.IsNaN(worldYaw) || float.IsInfinity(worldYaw) ? 0f : Mathf.Repeat(worldYaw, 360f);
+            if (!IsFinite(worldYaw)) return 0f;
+            float rotation = Mathf.Repeat(worldYaw, 360f);
+            // A yaw a hair below zero wraps to 360 minus that hair, which rounds to exactly 360
+            // in a float; a full turn is the same heading as 0.
+            return rotation < 360f ? rotation : 0f;
         }
 
         /// <summary>Navigation distance: horizontal only, so jumps and ledges never count.</summary>
@@ -98,14 +122,19 @@
             float layoutRadius, bool hasZone, Vector3 zoneCenter, float zoneRadius,
             bool hasSubject, Vector3 subject, out Vector3 frameCenter, out float frameRadius)
         {
-            hasLayout = hasLayout && layoutRadius > 0f;
-            // A zero zone radius stays valid (a point zone), while a negative or infinite one
-            // disables the zone frame.
-            hasZone = hasZone && zoneRadius >= 0f && !float.IsInfinity(zoneRadius);
             float layout = layoutRadius * LayoutFrameMargin;
             // Small zones are framed as if radius 10: a radius 4 zone gets a frame of 10 × 1.2 =
             // 12.
             float zone = Mathf.Max(zoneRadius, MinZoneFrameRadius) * ZoneFrameMargin;
+
+            // Only a finite circle can be framed: an infinite layout would swallow every zone, and
+            // a NaN centre would carry over to every marker placed in the frame.
+            hasLayout = hasLayout && layoutRadius > 0f
+                && IsFinite(layout) && IsFiniteOnGround(layoutCenter);
+            // A zero zone radius stays valid (a point zone), while a negative, NaN or infinite one
+            // disables the zone frame.
+            hasZone = hasZone && zoneRadius >= 0f
+                && IsFinite(zone) && IsFiniteOnGround(zoneCenter);
 
             // The zone lies wholly inside the layout frame: the layout frame already shows it.
             bool zoneInsideLayout = hasLayout && HorizontalDistance(zoneCenter, layoutCenter) + zoneRadius <= layout;
@@ -133,5 +162,34 @@
             frameRadius = 0f;
             return MinimapFrameKind.None;
         }
+
+        /// <summary>True for a value that is neither NaN nor infinite.</summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>True when both map coordinates are finite.</summary>
+        private static bool IsFinite(Vector2 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y);
+        }
+
+        /// <summary>True when world X and Z are finite; the height never matters to the map.</summary>
+        private static bool IsFiniteOnGround(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.z);
+        }
+
+        /// <summary>
+        /// The finite vector unchanged, or a short one in the same direction when its squared
+        /// length overflows a float.
+        /// </summary>
+        private static Vector2 WithFiniteLength(Vector2 vector)
+        {
+            if (!float.IsInfinity(vector.sqrMagnitude)) return vector;
+            // The larger component becomes 1 in size and the other stays within that.
+            return vector / Mathf.Max(Mathf.Abs(vector.x), Mathf.Abs(vector.y));
+        }
     }
 }
